The home button's click sound is hardly ever heard. The sound plays and the menu scene loads in the same instant, which tears down the button and the AudioSource that is playing the sound. I'd like an optional delay, set in seconds on the component, between the click and the scene change, so the sound can play out first. Leaving the setting at its default must keep today's immediate load. While a load is pending, further taps or clicks must not replay the sound or start the load again.

Today the button reacts to a release in two places. In `Update`, a touch whose phase is `Ended` and that hit-tests over the GUITexture calls `play_Audio_Clip`, puts back the `home_btn_simple` texture, sets `Time.timeScale` to 1 and calls `Application.LoadLevel("Main_Menu_Final")`. In `OnMouseUp`, when `IsMobile()` is false, the same four statements run in the same order. `play_Audio_Clip` calls `base.audio.PlayOneShot`, and its own comment says it plays through an AudioSource on this same object.

That is the cause of the problem. The one-shot starts and the level load is requested in the same frame. When the new scene replaces the current one, this object goes with it, and probably so does the AudioSource that was playing the click. Nothing in the class marks the object to survive a load. The click is therefore cut off after at most a frame or so of audio. The fix is to wait a short, configurable time before the load.

I'll add a public float `load_delay` that defaults to 0. Zero or any negative value means load at once, exactly as now. That matters because a scene script creates this component with `AddComponent<home_Btn>()` and doesn't set such a field, so its button must keep behaving as it does today. A positive value starts a coroutine. The coroutine yields a `WaitForSeconds` of that length and then calls the same `LoadLevel("Main_Menu_Final")`.

The two copies of the load sequence need to become one. I'll move them into a private `go_Home` method, and `Update` and `OnMouseUp` will both call it. The alternative is to add the delay logic to each copy, which doubles the branch and the coroutine start and invites the copies to drift apart. The comment about `Time.timeScale` being global and outlasting the scene load moves with the code into `go_Home`. It still holds there and now covers both paths. The `Ended` branch in `Update` keeps its unconditional reset to `home_btn_simple` after the hit test, so a touch that ends off the button still only restores the texture.

The order inside `go_Home` matters. `Time.timeScale` is set to 1 before the coroutine starts. `WaitForSeconds` counts scaled time, so if the game was paused with a time scale of 0, a wait started first would never end. Because the scale is already back to 1 when the wait begins, a 0.3 second delay really lasts about 0.3 seconds. If another script sets the time scale to 0 again during the wait, the load would stall. That seems unlikely from a menu-bound click, and I'll leave it. The sound is played first and the simple texture is restored at once, so the button looks released even while it waits.

Once a delay exists, a second tap or a mouse release during the wait would replay the sound and start a second coroutine. The scene would then get two load requests. A private `is_loading` flag, set on the first call and checked at the top of `go_Home`, stops this. The guard also applies when the delay is 0. The only visible effect there is that two touches ending over the button in the same frame now give one click sound and one load request instead of two. The task asks for exactly that, and it makes no difference to the scene that ends up loaded. The flag never needs resetting, because this object is gone after the load.

Two examples. With `load_delay` at 0, a touch that ends over the button calls `go_Home`. That plays the clip, sets the simple texture, sets `timeScale` to 1 and calls `LoadLevel` in the same frame, which is the same sequence the inline code runs now. With `load_delay` at 0.4 and the game paused at a time scale of 0, the release plays the click, sets the time scale to 1 and starts the coroutine. The menu loads about 0.4 seconds later, after the click has had time to sound. A second tap in that window reaches `go_Home`, sees `is_loading` and returns without doing anything.

There are a few edge cases. If the object is disabled or destroyed during the wait, Unity stops the coroutine and the load never happens. That is reasonable for a button that has been taken away. A hover that leaves during the wait only swaps the texture through `OnMouseExit` and changes nothing else. The class summary says a release plays the sound, resets the time scale and loads the scene. I'll extend it to mention the optional wait, so the summary stays accurate. I'll document the new field where it is declared.

A play-mode test should check three things. A zero delay loads in the same frame as the release. A positive delay loads only after that much time, even when it starts from a time scale of 0. Two releases inside the delay window produce one load and one sound.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Handles the home button. It swaps between a normal and a pressed texture. On a release over the
 /// button it plays a click sound, sets the time scale back to 1 and loads the Main_Menu_Final
-/// scene. Update handles touches each frame, and the mouse callbacks give the same result when not
-/// on a mobile build.
+/// scene, at once or after load_delay seconds so the click can be heard. Update handles touches
+/// each frame, and the mouse callbacks give the same result when not on a mobile build.
 /// </summary>
 public class home_Btn : global::UnityEngine.MonoBehaviour
 {
@@ -10,6 +10,12 @@
     public global::UnityEngine.Texture2D home_btn_simple;
     public global::UnityEngine.Texture2D home_btn_onclick;
     public global::UnityEngine.AudioClip btn_pressed_sound;
+    /// <summary>
+    /// Seconds to wait after the click before loading the menu, so the click sound is not cut off
+    /// when the scene change removes this object. Zero or less loads at once.
+    /// </summary>
+    public float load_delay = 0f;
+    private bool is_loading;
     private void Start()
     {
     }
@@ -31,12 +37,7 @@
                 {
                     if (this.home_btn_gui_texture.HitTest(touch.position))
                     {
-                        this.play_Audio_Clip();
-                        this.home_btn_gui_texture.texture = this.home_btn_simple;
-                        // Time.timeScale is global and outlasts the scene load, so it is set back
-                        // to 1 first in case play was slowed or stopped.
-                        global::UnityEngine.Time.timeScale = 1f;
-                        global::UnityEngine.Application.LoadLevel("Main_Menu_Final");
+                        this.go_Home();
                     }
                     this.home_btn_gui_texture.texture = this.home_btn_simple;
                 }
@@ -61,10 +62,7 @@
     {
         if (!this.IsMobile())
         {
-            this.play_Audio_Clip();
-            this.home_btn_gui_texture.texture = this.home_btn_simple;
-            global::UnityEngine.Time.timeScale = 1f;
-            global::UnityEngine.Application.LoadLevel("Main_Menu_Final");
+            this.go_Home();
         }
     }
     /// <summary>
@@ -76,6 +74,36 @@
         return global::UnityEngine.Application.platform == global::UnityEngine.RuntimePlatform.Android || global::UnityEngine.Application.platform == global::UnityEngine.RuntimePlatform.IPhonePlayer;
     }
     /// <summary>
+    /// Plays the click and loads the menu, at once or after load_delay seconds. Presses that come
+    /// while a load is pending are ignored.
+    /// </summary>
+    private void go_Home()
+    {
+        if (this.is_loading)
+        {
+            return;
+        }
+        this.is_loading = true;
+        this.play_Audio_Clip();
+        this.home_btn_gui_texture.texture = this.home_btn_simple;
+        // Time.timeScale is global and outlasts the scene load, so it is set back to 1 first in
+        // case play was slowed or stopped. This also lets the scaled wait below run its course.
+        global::UnityEngine.Time.timeScale = 1f;
+        if (this.load_delay > 0f)
+        {
+            base.StartCoroutine(this.load_Menu_After_Delay());
+        }
+        else
+        {
+            global::UnityEngine.Application.LoadLevel("Main_Menu_Final");
+        }
+    }
+    private global::System.Collections.IEnumerator load_Menu_After_Delay()
+    {
+        yield return new global::UnityEngine.WaitForSeconds(this.load_delay);
+        global::UnityEngine.Application.LoadLevel("Main_Menu_Final");
+    }
+    /// <summary>
     /// PlayOneShot plays through an AudioSource on this same object, so one must be attached.
     /// </summary>
     private void play_Audio_Clip()
